Let a single method on a native library interface come from a different module than the rest. Today NativeMethodAttribute can override the entry point, character set and calling convention, but every method is bound to the one module and search path of its library. An interface whose functions are split between a main DLL and a companion DLL has to be broken into two interfaces just for that. NativeMethodAttribute should accept an optional DllName and an optional DllSearchPath. Methods that set neither must bind exactly as now, and the native loggers should still go only to the library's own module.

ResolveDelegate is where a method's attribute meets the library it belongs to. It builds a DllImportAttribute from the private _dllName, copies the per-method settings over, and passes the private _searchPath along. Entry point, calling convention and the marshalling flags are therefore a method's own business, while the module and its search path are fixed per library instance. Nothing in NativeMethodAttribute lets a method say otherwise.

That is awkward when a native product ships its exports in two files. The interface author has one logical API, but the functions in the second file can only be reached through a second interface with its own NativeLibraryAttribute and its own instance. The missing piece is small, because each resolve already builds a fresh DllImportAttribute, so a different module name for one method needs no new machinery there.

I put both options on NativeMethodAttribute, since that is the type that exists to override parameters for one method, and I give them the same names as on NativeLibraryAttribute so that the relation is obvious. The alternative of extra optional parameters on ResolveDelegate would work for code that calls it directly, but an interface author writes attributes, not calls. It would also split the per-method settings over two carriers when the attribute already holds all the others.

DllName is a plain nullable string field like EntryPoint, and null means that the library's name applies. I use a null check and nothing looser: an author who passes a wrong or blank name should see the load fail for that name, not silently get a function of the same name from the main module.

DllSearchPath needs more care. Attribute arguments cannot be of a nullable type, so the public member has to be a plain DllImportSearchPath, and its zero value is LegacyBehavior, which is a legitimate choice. If I treated zero as unset, an author who asks for LegacyBehavior on one method would get the library's path instead. So the public member is a property whose setter records the value in an internal nullable one, and ResolveDelegate reads that. Reading the public property when nothing was set gives LegacyBehavior, and its documentation says so.

Take a library built with "codec.dll" and DllImportSearchPath.System32. An attribute with only EntryPoint = "Decode" resolves to "codec.dll" with System32 today, and still does, because both fallbacks apply. For a function "Checksum" that lives in "codec_util.dll" beside the application, there is currently nothing to write: the attribute has no such member, and the resolve uses "codec.dll" with System32 whatever else is set. With DllName = "codec_util.dll" and DllSearchPath = DllImportSearchPath.ApplicationDirectory, the DllImportAttribute is built for "codec_util.dll" and ApplicationDirectory is what reaches CreateDelegate.

The two options are independent. Setting only DllName keeps the library's search path, which suits a companion file installed next to the main one. Setting only DllSearchPath changes the path for that method while keeping the library's module name. The second case is of limited use, because a module that is already loaded is normally reused whatever path a later import asks for, and the logger setup probably loads the main one early. I would rather document that than forbid the combination, since rejecting it would add a rule that nobody needs.

The logger setup also goes through ResolveDelegate, with one attribute object that it reuses for every setter. That object sets only CharSet, CallingConvention and EntryPoint, so the callbacks keep going to the library's own module. Extending them to companion modules would mean knowing all of those modules before any method is resolved, and each would be expected to export the setter functions. That is a larger decision, so I only state the present behaviour in the comment there.

One existing comment has to move with this. The note on the field initializers says that only CharSet and CallingConvention start at their enum zero values, and an unset DllSearchPath now also reads as zero, so I reword it. The source generator still has to be checked: if it rebuilds the method attribute from a fixed list of members, it probably needs to carry the two new ones across before the options work from an interface declaration. A derived class that calls ResolveDelegate itself gets them at once.

A test should pin the fallback and the override separately: neither option set, only DllName, only DllSearchPath, and both. The case most worth having is DllSearchPath set explicitly to LegacyBehavior on a library that uses System32, because it fails as soon as somebody replaces the nullable value by a comparison with zero. A further check can resolve a function that exists only in a second small native module and call it through an instance whose own module lacks it.

@@ -75,6 +75,9 @@
         /// <summary>
         /// Required.
         /// The filename to use for the imported module.
+        /// 
+        /// A method exported by a companion module can name that module instead, see
+        /// <see cref="NativeMethodAttribute.DllName"/> and <see cref="NativeMethodAttribute.DllSearchPath"/>.
         /// </summary>
         /// <example>"example.dll"</example>
         public string DllName;
@@ -144,10 +147,41 @@
         public bool SetLastError = DefaultPInvokeAttribute.SetLastError;
         /// <summary>
         /// Field initializers run on every construction, so each new NativeMethodAttribute copies
-        /// the cached defaults; only CharSet and CallingConvention start at their enum zero values.
+        /// the cached defaults; CharSet and CallingConvention start at their enum zero values, and
+        /// DllName and DllSearchPath start out unset.
         /// </summary>
         public bool ExactSpelling = DefaultPInvokeAttribute.ExactSpelling;
         public CallingConvention CallingConvention;
+
+        /// <summary>
+        /// [Optional]
+        /// The filename of the module that exports this method, for an interface whose functions
+        /// are spread over more than one module.  If not specified, the module of the library
+        /// will be used.
+        /// 
+        /// The native loggers are only set up in the module of the library, not in this one.
+        /// </summary>
+        /// <example>"example.companion.dll"</example>
+        public string? DllName;
+        /// <summary>
+        /// [Optional]
+        /// The search path for the module of this method.  If not specified, the search path of
+        /// the library will be used, also when <see cref="DllName"/> is set.
+        /// 
+        /// A module that is already loaded is normally reused, so this is mostly of use together
+        /// with <see cref="DllName"/>.  Reads as <see cref="DllImportSearchPath.LegacyBehavior"/>
+        /// when it was not specified.
+        /// </summary>
+        public DllImportSearchPath DllSearchPath
+        {
+            get => SpecifiedDllSearchPath.GetValueOrDefault();
+            set => SpecifiedDllSearchPath = value;
+        }
+        /// <summary>
+        /// Null until DllSearchPath is set.  Attribute arguments cannot be nullable, and the enum's
+        /// zero value is a valid choice, so the public property alone cannot tell the two apart.
+        /// </summary>
+        internal DllImportSearchPath? SpecifiedDllSearchPath { get; private set; }
 
         /// <summary>
         /// [Optional] the same as the one in <see cref="DllImportAttribute">DllImportAttribute</see>
@@ -419,10 +453,15 @@
         /// <summary>
         /// Builds a fresh DllImportAttribute on each call, so because of the identity key the
         /// wrapper cache never hits and each resolve emits a new type.
+        /// 
+        /// A module name or search path given by the attribute replaces that of the library for
+        /// this one method; each falls back to the library on its own.
         /// </summary>
         protected void ResolveDelegate<T>(NativeMethodAttribute attr, out T @delegate) where T : class
         {
-            DelegateHelper.CreateDelegate(new DllImportAttribute(_dllName)
+            string dllName = attr.DllName ?? _dllName;
+            DllImportSearchPath searchPath = attr.SpecifiedDllSearchPath ?? _searchPath;
+            DelegateHelper.CreateDelegate(new DllImportAttribute(dllName)
             {
                 EntryPoint = attr.EntryPoint,
                 CharSet = attr.CharSet,
@@ -432,7 +471,7 @@
                 BestFitMapping = attr.BestFitMapping,
                 PreserveSig = attr.PreserveSig,
                 ThrowOnUnmappableChar = attr.ThrowOnUnmappableChar
-            }, out @delegate, _searchPath);
+            }, out @delegate, searchPath);
         }
         private string ValueToString(object? value)
         {
@@ -526,7 +565,9 @@
                 ("SetFatalLogger", "IsFatalLoggerSet", loggerDelegateSet.FatalLogger)
             ];
             // One attribute object is reused and EntryPoint is changed before each resolve, which
-            // is fine because ResolveDelegate copies its fields at once.
+            // is fine because ResolveDelegate copies its fields at once. DllName and DllSearchPath
+            // stay unset, so the loggers always go to the library's own module and never to a
+            // companion module named by a single method.
             NativeMethodAttribute nativeMethodAttribute = new NativeMethodAttribute()
             {
                 CharSet = CharSet.Ansi,
